In the humidity Dirichlet condition editor, the list of functions to choose from is built once, when the editor opens, and never again. If the condition has no function at that point, the list stays missing even after one is assigned. It also keeps its old contents when an unlisted function is assigned or when the function dialog changes something, so users can see a blank selection or pick a function that no longer fits. The list and the shown selection should follow the current function in those cases. Picking a listed function must not reshuffle the list.

The view model fills AvailableFunctions1 in exactly one place, the constructor, through SetAvailableFunctions. The property is a plain auto-property with a private setter, and nothing raises a change notification for it. Whatever the constructor finds is therefore what a bound selector shows for as long as this view model lives.

The content of that list depends on Function1. SetAvailableFunctions takes the functions in DataCenter whose Id differs from the current one, whose horizontal quantity is the same, whose first horizontal value is at least zero, and which have exactly one vertical series with a matching quantity. It then puts the current function at index 0. So the list answers the question of what can replace this function, and the answer can change whenever Function1 or its series change.

The clearest failure is a condition without a function. SetAvailableFunctions does nothing when Function1 is null, so AvailableFunctions1 is null. If the Function1 setter later receives a function A, it writes the model, records the script and raises Function1, but it does not touch the list. The result is Function1 equal to A with AvailableFunctions1 still null. With the new code the same assignment finds no list, builds one with A at index 0 followed by its matching candidates, announces it and then announces Function1.

The second case is an assignment from outside the list. Say the list is [A, B] and the setter is given C, whose horizontal quantity differs from theirs. Today the list remains [A, B] while Function1 is C, and a selector has no entry to show for it. After the change the list is rebuilt around C, so it starts with C and holds only functions that fit C.

The third case is the dialog. Function1Execute passes the function and the condition to FunctionEditDialogCommand and returns with no follow-up. The dialog is for viewing and editing the function, so it can probably alter the series, and since it also gets the condition it may even put another function object there. If A is edited so that its horizontal quantity now matches C instead of B, the list still offers [A, B] today, and choosing B pairs the condition with a quantity that the filter is meant to exclude. A rebuild gives [A, C].

The simplest idea is to rebuild after every change of Function1, but I don't want that. Rebuilding always places the current function first, so choosing B from [A, B] would turn the list into [B, A] under the user's cursor, and it would replace the item source while the selector is still writing its selection. So the setter only refreshes when there is no list or when the assigned function is not in it. An ordinary pick leaves both the contents and the order alone.

After the dialog I can't use that shortcut, because the current function may still be listed while its neighbours no longer match. There I build a fresh list and compare it with the held one as a set, by length and by reference. If both hold the same functions, the existing array stays, with its order and without a notification. Closing the dialog without changes is then normally silent.

Comparing by reference rather than by Id is deliberate. If the dialog puts a new object with the same Id on the condition, an Id comparison would call the lists equal and leave the old object in the selector. With reference comparison the arrays differ, the list is replaced, and the selected object is really in it.

The order of notifications matters. The list has to be announced before Function1, since a selector can only show a selection that its items contain. While items are being swapped, a selector may also write null back through the binding. The setter already ignores null, so the function on the model survives that, and raising Function1 afterwards lets the binding read it again. That makes the null rule more important than its comment suggests, so I extend the comment.

In Function1Execute I remember the function before the dialog opens and raise Function1 afterwards if the list was replaced or the function is a different one. The second condition is needed on its own: if the dialog switches from A to B within [A, B], the set of functions is the same and the list stays, yet the selection has changed. If neither holds, nothing is raised.

There is one visible consequence worth accepting knowingly. A function with two vertical series enters the list only as the current one, because the filter demands exactly one series of candidates. If such a function M was current at the start and the user picks B, M stays in the list. If the user then opens the dialog for B, the refresh drops M even when nothing is edited. That is exactly the list the constructor would produce for B, so I prefer this consistency to carrying exceptions along.

For a null Function1 I keep the present meaning: GetAvailableFunctions returns null, the constructor stores that, and a refresh leaves whatever list exists. Without a function there are no quantities to match, and offering every function would be a new feature. The filter conditions themselves stay the same. The refresh does mean they now also run after the dialog and on some assignments, so a function with an empty horizontal series, on which the index access would probably fail at construction, could fail at those moments too.

The constructor writes the backing field directly and skips the notification, as no one can be subscribed yet. AmConditionsViewModel creates this object from its condition and keeps it in its DirichletHumidity property; the constructor signature and the public members it relies on do not change. Two things still have to be checked. One is that the dialog command returns only once the dialog has closed; if it returns earlier, the refresh would come too soon and the list would stay stale as it does now. The other is whether functions created elsewhere while the editor is open should appear too, which this change does not attempt.

Tests should pin four things. A condition without a function gets a list starting with A once A is assigned, with AvailableFunctions1 raised before Function1. Picking B from [A, B] keeps the same array instance and raises only Function1. Assigning an unlisted C gives a list with C at index 0. For the dialog, one run that changes the horizontal quantity should replace the list, and one that changes nothing should raise nothing. The scripts recorded by the setter should be the same in number and content as today, since the refresh only reads functions and adds nothing to the history.

@@ -3,7 +3,8 @@
  * property setter writes to the model only when the value differs. It then turns the change into a
  * script through a command's ToScript and adds that script to ScriptManager's history before
  * raising change notification. The constructor fills the list of selectable functions and creates
- * the command that opens the function edit dialog.
+ * the command that opens the function edit dialog. The list is rebuilt when a function outside it
+ * is assigned and when the dialog leaves a different set of suitable functions behind.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -25,8 +26,9 @@
 			: base(humidity, parentViewModel)
 		{
 			// Reads Function1 through Model, so it relies on the condition passed to the base
-			// constructor; when Function1 is null, AvailableFunctions1 is left null.
-			SetAvailableFunctions();
+			// constructor; when Function1 is null, AvailableFunctions1 stays null until a function
+			// is assigned. The field is set directly, as nothing can be subscribed yet.
+			_availableFunctions1 = GetAvailableFunctions();
 			_function1Command = new RelayCommand(Function1Execute);
 		}
 
@@ -39,10 +41,20 @@
 		/// </summary>
 		public AmDirichletHumidity Model => Condition as AmDirichletHumidity;
 
+		private AmFunction[] _availableFunctions1;
+
 		/// <summary>
 		/// Доступные для выбора функции 1.
 		/// </summary>
-		public AmFunction[] AvailableFunctions1 { get; private set; }
+		public AmFunction[] AvailableFunctions1
+		{
+			get { return _availableFunctions1; }
+			private set
+			{
+				_availableFunctions1 = value;
+				RaisePropertyChanged(() => AvailableFunctions1);
+			}
+		}
 
 		/// <summary>
 		/// Значение условия.
@@ -121,6 +133,7 @@
 			set
 			{
 				// A null value is ignored, so a binding cannot clear the function once one is set.
+				// This also covers the null a selector may write back while its list is replaced.
 				if (Model.Function1 != value && value != null)
 				{
 					Model.Function1 = value;
@@ -131,6 +144,14 @@
 						new System.Tuple<AmCondition, string, AmFunction>(Model, nameof(Function1), value));
 					ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
 
+					// Picking a listed function leaves the list and its order alone. Otherwise the
+					// list is refreshed first, since a selector can only show an item it contains.
+					if (AvailableFunctions1 == null
+						|| !AvailableFunctions1.Any(f => ReferenceEquals(f, value)))
+					{
+						RefreshAvailableFunctions();
+					}
+
 					RaisePropertyChanged(() => Function1);
 				}
 			}
@@ -151,33 +172,67 @@
 
 		#region Methods
 
-		private void SetAvailableFunctions()
-		{
-			if (Function1 != null)
-			{
-				// Candidates exclude the current function by Id, must share its horizontal
-				// quantity, must start at a non-negative horizontal value, and must have exactly
-				// one vertical series whose quantity matches the current one.
-				var items = DataCenter.Instance.AmFunctions
+		private AmFunction[] GetAvailableFunctions()
+		{
+			// Without a current function there are no quantities to match candidates against.
+			if (Function1 == null)
+			{
+				return null;
+			}
+
+			// Candidates exclude the current function by Id, must share its horizontal
+			// quantity, must start at a non-negative horizontal value, and must have exactly
+			// one vertical series whose quantity matches the current one.
+			var items = DataCenter.Instance.AmFunctions
 				.Where(f => f.Id != Function1.Id
 					&& f.HorizontalSeries.Quantity == Function1.HorizontalSeries.Quantity
 					&& f.HorizontalSeries.Values[0] >= 0
 					&& f.VerticalSeries.Count == 1
 					&& f.VerticalSeries[0].Quantity == Function1.VerticalSeries[0].Quantity)
-					.ToList();
-				// The current function goes at index 0, so the list always contains the selected
-				// item and shows it first.
-				items.Insert(0, Function1);
-				AvailableFunctions1 = items.ToArray();
-			}
+				.ToList();
+			// The current function goes at index 0, so a newly built list always contains the
+			// selected item and shows it first.
+			items.Insert(0, Function1);
+			return items.ToArray();
+		}
+
+		private bool RefreshAvailableFunctions()
+		{
+			var current = AvailableFunctions1;
+			var functions = GetAvailableFunctions();
+			if (functions == null)
+			{
+				return false;
+			}
+
+			// The same functions in another order are no reason to reshuffle the list. Instances
+			// are compared, so a function replaced by a new object with the same Id is noticed.
+			if (current != null
+				&& current.Length == functions.Length
+				&& current.All(c => functions.Any(f => ReferenceEquals(f, c))))
+			{
+				return false;
+			}
+
+			AvailableFunctions1 = functions;
+			return true;
 		}
 
 		private void Function1Execute(object param)
 		{
+			var functionBefore = Function1;
+
 			// Hands the current Function1 and its condition to the shared function edit dialog
 			// command.
 			FunctionEditDialogCommand.Instance.Execute(
 				new System.Tuple<AmFunction, AmCondition, int, bool>(Function1, Model, 1, false));
+
+			// The dialog may change which functions fit or which function the condition uses.
+			var listReplaced = RefreshAvailableFunctions();
+			if (listReplaced || Function1 != functionBefore)
+			{
+				RaisePropertyChanged(() => Function1);
+			}
 		}
 
 		#endregion Methods
